HideAndStop does not restore things reliably. If an unsupported item turns up partway through, the objects hidden before it stay hidden and the controllers stay stopped, with nothing the caller can use to undo them. Disposing the handle also walks each collection again, so items added later get shown and started even though they were never hidden. The handle should undo exactly what was hidden, and a failed call should leave nothing hidden.

HideAndStop walks each argument through Hide, which recurses into anything IEnumerable, sets Hidden on scene objects and calls Stop on controllers. The disposable it returns keeps only the original itemsToHide array and runs Show over it again. The comment above that return describes two consequences, and both are bugs. The first is that collections are re-enumerated on dispose, so Show sees whatever they hold at that moment. The second is that an exception from Hide leaves every earlier leaf hidden or stopped, and the caller never gets a handle that could undo it.

Take HideAndStop(a, new List<SceneObject> { b }) where a caller later adds c to that list. Today, disposing sets both b.Hidden and c.Hidden to false. Take HideAndStop(a, "x") as a second case: a becomes hidden, then the string is walked into the character 'x', which throws NotSupportedException. Today a stays hidden permanently. After the fix the first case un-hides only a and b, and the second sets a.Hidden back to false before the same NotSupportedException reaches the caller.

The fix records the leaves as Hide handles them. Hide gets a list to add each SceneObject or ControllerBase to, right after it is hidden or stopped. A leaf whose Stop throws is therefore not recorded. The dispose action shows that recorded list instead of itemsToHide, and a try/catch around the hiding loop shows the recorded leaves and rethrows with a bare throw, so the exception type and stack stay as they are. I considered copying each collection into a snapshot up front and keeping the existing dispatch. That would fix the re-enumeration but not the partial failure, and it would still have to know which items had actually been processed. Recording leaves covers both problems with a single list. Show can stay as it is, because calling it on a leaf falls through to the SceneObject or ControllerBase branch. The comment about enumerating collections again no longer holds, so it is replaced by one that describes the new behaviour. The string remark in Show is still accurate.

Some edge cases. A leaf that appears twice is recorded twice and shown twice, which matches what repeated Show calls did before. A SceneObject that is also IEnumerable is still recursed into rather than recorded, the same in both directions. If Start throws during rollback, that exception replaces the original one. I accept this, because a failing Start is a separate fault. Hide is private, so changing its signature affects no other code. The List<object> type needs System.Collections.Generic to be imported.

Existing callers keep the same results. Disposing the handle from HideAndStop(a, new object[] { controller, new List<SceneObject> { b } }) still shows a, starts the controller and shows b, and HideAndStop(42) still throws NotSupportedException. New tests should check that a is visible again after HideAndStop(a, 42) throws, and that an object added to a hidden list after the call stays hidden after dispose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Monosyne.Components;
 using Monosyne.Scene.V2;
 using Monosyne.Utils;
@@ -17,15 +18,25 @@
     {
         public static IDisposable HideAndStop(params object[] itemsToHide)
         {
-            foreach (var o in itemsToHide)
-                Hide(o);
+            // Only the leaves actually hidden or stopped are recorded, so dispose restores exactly
+            // those even if a collection has changed since; if Hide throws partway through, the
+            // leaves already handled are shown again before the exception propagates.
+            var hidden = new List<object>();
+            try
+            {
+                foreach (var o in itemsToHide)
+                    Hide(o, hidden);
+            }
+            catch
+            {
+                foreach (var o in hidden)
+                    Show(o);
+                throw;
+            }
 
-            // Collections are enumerated again on dispose, so their current contents are shown; if
-            // Hide throws partway through, earlier items stay hidden and no disposable is
-            // returned.
             return new DisposableSource(() =>
             {
-                foreach (var o in itemsToHide)
+                foreach (var o in hidden)
                     Show(o);
             });
         }
@@ -59,13 +70,13 @@
             throw new NotSupportedException(item.GetType().ToString());
         }
 
-        private static void Hide(object item)
+        private static void Hide(object item, List<object> hidden)
         {
             var enumerable = item as IEnumerable;
             if (enumerable != null)
             {
                 foreach (var o in enumerable)
-                    Hide(o);
+                    Hide(o, hidden);
                 return;
             }
 
@@ -73,6 +84,7 @@
             if (so != null)
             {
                 so.Hidden = true;
+                hidden.Add(so);
                 return;
             }
 
@@ -80,6 +92,7 @@
             if (controller != null)
             {
                 controller.Stop();
+                hidden.Add(controller);
                 return;
             }
 
